The timed hiding of ZalvaVelTextBlock goes wrong when the block is hidden and shown again before its time is up: the countdown from the earlier showing still runs and cuts the new one short. Each showing should get its full ClockDisplay seconds, and hiding should end the pending countdown. Changing ClockDisplay during a countdown should start it afresh with the new value, with zero or less cancelling it. Waiting must not tie up a pool thread, and negative or very large values must not throw. A visible block with no countdown running should stay unaffected by ClockDisplay changes.

When the block becomes Visible with a non-zero ClockDisplay, the visibility callback calls StartTimer, which queues a work item that sleeps for the given number of seconds and then collapses the block through Dispatcher.Invoke. Nothing keeps a reference to that work item. Once it is queued, neither the callback nor anything else can call it off, and it doesn't check on waking whether the showing it was started for is still the current one.

That is the cause of the early hiding. Take ClockDisplay at 3, with the block shown at second 0, hidden at second 1 and shown again at second 2. The hide collapses the block but leaves the first sleeper alone, so at second 3 it wakes and collapses a block that has been up for only one second. The second sleeper wakes at second 5 and finds nothing to do. With a countdown that belongs to the block and ends when it is hidden, the same sequence collapses it at about second 5, the full three seconds after the second showing.

The sleeping itself is also a poor fit. Every showing holds a pool thread for the whole wait and does no work with it, so a screen with several such blocks, or one that toggles often, occupies several threads at once. The wait then has to be marshalled back to the element's thread anyway. A DispatcherTimer waits without a thread and ticks on the dispatcher it is given, so starting, stopping and collapsing all happen on one thread and need no locking.

I could keep the sleeper and give each showing a number that it compares on waking. That would cure the early collapse, but abandoned waits would still hold their threads until they ran out, and a changed duration would still need a second sleeper. A single timer held in a field covers both: a non-null field means a countdown is under way, and stopping the timer and clearing the field ends it. StartTimer always stops the previous timer first, so there can never be two for one block.

ClockDisplay is registered with only a default value, so a change during a countdown has no effect today: the number of seconds was already handed to the sleeper. Going from 10 to 3 still waits ten seconds, and going to 0, which is meant to switch the feature off, still ends in a collapse. A property changed callback fixes this by calling StartTimer with the new value. I choose a full new period from the moment of the change over subtracting the time already spent, because it is easy to predict and needs no record of when the showing began.

That callback acts only when a countdown is running. If it started one on any visible block, setting ClockDisplay on a block that is already up would begin to hide it, and the header describes hiding as something that follows being made Visible. One consequence is worth stating: setting the value to 0 in mid-countdown and then to 5 leaves the block up until it is next shown, because the zero has already ended the countdown.

The range of values needs care too. With ClockDisplay at -1, the present code passes -1000 to Thread.Sleep, which throws ArgumentOutOfRangeException on a pool thread where nothing catches it. Moving to a timer without a check would only shift the exception to whoever sets Visibility, since a negative interval is rejected as well. So zero or less starts no countdown and the block stays visible. At the other end, times * 1000 overflows an int above 2147483 seconds, and a DispatcherTimer refuses intervals over int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is nearly 25 days.

The order of calls in the tick matters a little. Collapsing raises the visibility callback again, which takes its else branch, stops the timer and assigns Collapsed once more. Stopping the timer and clearing the field before the assignment makes that nested call harmless, because StopTimer returns at once when there is no timer and the repeated assignment changes nothing. I also give the timer Normal priority, as the default of Background could let busier work delay the hiding. The header comment and the example in the callback need to describe the new behaviour.

Tests need an STA thread with a pumping dispatcher. They should pin down the hide and show sequence above, a plain showing that still collapses after its period, and a Hidden assignment that still becomes Collapsed at once. They should also cover a change from 10 to 3 and from 3 to 0 during a countdown, a change on a visible block with none running, and the values -1 and int.MaxValue, neither of which should throw when the block is shown.

@@ -1,13 +1,15 @@
 /*
  * A TextBlock that hides itself after being made Visible, once ClockDisplay holds a non-zero
  * number of seconds. The static constructor overrides the Visibility metadata to add the change
- * callback. StartTimer waits on a pool thread, then collapses the block on the UI thread.
+ * callback. Each block has at most one countdown, a DispatcherTimer on the block's own thread:
+ * hiding the block ends it, and showing the block again or changing ClockDisplay while it runs
+ * starts it afresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace ZalvaVel.Controls
 {
@@ -43,7 +45,18 @@
             set { SetValue(ClockDisplayProperty, value); }
         }
         public static readonly DependencyProperty ClockDisplayProperty =
-            DependencyProperty.Register("ClockDisplay", typeof(int), typeof(ZalvaVelTextBlock), new UIPropertyMetadata(0));
+            DependencyProperty.Register("ClockDisplay", typeof(int), typeof(ZalvaVelTextBlock), new UIPropertyMetadata(0, OnClockDisplayChangedCallback));
+
+        // The countdown under way, or null while there is none.
+        private DispatcherTimer clockTimer;
+
+        private static void OnClockDisplayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZalvaVelTextBlock textBlock = (ZalvaVelTextBlock)d;
+            // Only a running countdown follows the new value; a block without one is left as it is.
+            if (textBlock.clockTimer != null)
+                textBlock.StartTimer((int)e.NewValue);
+        }
 
 
         private static void OnVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,13 +66,15 @@
                 return;
 
             // Example: with ClockDisplay at 3, becoming Visible collapses the block about three
-            // seconds later, and becoming Hidden turns it straight into Collapsed.
+            // seconds later, and becoming Hidden ends that countdown and turns the block straight
+            // into Collapsed.
             if (textBlock.ClockDisplay != 0 && (Visibility)e.NewValue == Visibility.Visible)
             {
                 textBlock.StartTimer(textBlock.ClockDisplay);
             }
             else
             {
+                textBlock.StopTimer();
                 textBlock.Visibility = Visibility.Collapsed;
             }
         }
@@ -67,16 +82,30 @@
 
         private void StartTimer(int times)
         {
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                // Seconds become milliseconds; the element may only be changed on its own thread,
-                // so the change goes back through Dispatcher.Invoke.
-                Thread.Sleep(times * 1000);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }));
-            });
+            StopTimer();
+            if (times <= 0)
+                return;
+
+            clockTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            // The timer rejects intervals above int.MaxValue milliseconds, so the seconds are capped.
+            clockTimer.Interval = TimeSpan.FromSeconds(Math.Min(times, int.MaxValue / 1000));
+            clockTimer.Tick += OnClockTimerTick;
+            clockTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (clockTimer == null)
+                return;
+
+            clockTimer.Stop();
+            clockTimer = null;
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            StopTimer();
+            this.Visibility = Visibility.Collapsed;
         }
 
     }
